The pulse cycle, I and D registers on the second output are written without scaling, through a plain short cast. If a fractional value reaches these cells, for example from an imported configuration or a pasted value, it passes validation and is silently truncated: 30.7 seconds goes to the device as 30. The user never learns that the stored value differs from the one entered.

These three cells should reject fractional values as invalid, the same way they reject out-of-range values. Whole numbers, including ones written as 30.0, must keep working exactly as today.

Three cells in this table hold integer registers that are sent without scaling: pulse cycle at 40027, I at 40103 and D at 40104. Their converters are `ReverseCommand(BitConverter.GetBytes((short)e))`. An explicit decimal-to-short conversion in C# truncates toward zero. The comment above the pulse cycle cell admits this: 30.7 goes out as 30. The numeric editors are created with zero decimal places, so typing a fraction in the grid is probably blocked. The validator, though, is the gate every value passes through, and it only checks range and output type, plus, for pulse cycle, whether the value column allows editing. A value that arrives by another route, such as a loaded file, a paste or a programmatic set, is accepted and then quietly changed on the way to the device.

For these registers, a validation failure is the right error signal. Each cell's validator already returns a bool that the framework uses to refuse a value. Out-of-range input is handled this way today, so a fractional value will surface to the user the same way an out-of-range one does. There is no second, unfamiliar error path.

The code suggests two other approaches. One is to round in the converter instead of casting, for example with Math.Round. That still changes the value without telling anyone; it only moves the error from 30 to 31. The other is to throw from the converter with a descriptive message. The converter runs at write time, probably far from where the value was entered, and I don't know how the caller treats exceptions there. It could abort a whole batch write. Rejecting in the validator catches the problem where the value is set and keeps the converters, register addresses and wire format exactly as they are.

I will add one small private static helper at the end of the class part that reports whether a decimal has no fractional part, by comparing it with `decimal.Truncate` of itself. I give it a specific name, `IsWholeRegisterValue`, so it does not collide with anything declared in the other partial files of `DB600Device`. Each of the three validators gains a call to this helper next to its `ValidateScale` check. In the pulse cycle validator I also split the output-type condition onto its own lines so the chain stays readable. The comment above the pulse cycle cell currently says the cast drops a fraction, which will no longer happen for an accepted value, so I rewrite it to say that fractions are rejected. I also add a short comment above I and D explaining the same rule.

Some examples. Today a pulse cycle of 30.7 is inside 1 to 180, so `ValidateScale` probably passes. The output-type check passes for OnOffPulse or SSR, the value is accepted, the device receives 30, and a read-back shows 30. With the new check, 30.7 differs from its truncation, the validator returns false, and the value is refused. For I, 60.5 is accepted today and written as 60; afterwards it is rejected. A whole value written as 30.0m compares equal to `decimal.Truncate(30.0m)`, so it is still accepted and still written as 30. The defaults are 30, 60 and 30, all whole, so the default path is unchanged.

On edge cases: decimal equality ignores trailing zeros, so 45.00m counts as whole. The ranges here start at 0 or 1, but truncation toward zero would also handle negatives correctly. The order of the existing conditions is preserved, `valueCol.AllowEditing` still comes first for pulse cycle, and the range bounds stay the same. The scaled-by-ten cells also truncate a second decimal. Their registers carry a fraction by design, so that is a separate precision question, and I am not changing those cells here.

A test should pin these cases. The pulse cycle validator rejects 30.7 and accepts 30, 30.0 and 180 when the output type is SSR. The I and D validators reject 9998.5 and accept 0, 60 and 9999. A value such as 200 is rejected as before, which shows the new check does not loosen the range check. A round-trip through the unchanged converters should still give back the same whole numbers.

@@ -104,12 +104,14 @@
 
             // GetNumericEditor takes maxLength, decimalPlaces, maxValue, minValue in that order,
             // so this editor allows three digits, no decimals and 1 to 180. The value is sent
-            // unscaled, and the short cast drops any fraction, e.g. 30.7 goes out as 30.
+            // unscaled through a short cast, so a fraction such as 30.7 is rejected by the
+            // validator instead of being silently cut to 30.
             table[valueCol, pulseCycleRow] = new ConfigDataCell<decimal>(40027, AnalogReadWriteFunction,
                 () => GetNumericEditor<decimal>(3, 0, 180, 1),
                 e => valueCol.AllowEditing &&
-                     ValidateScale(e, 1, 180) && (_adjustment2 == AdjustmentOutputType.OnOffPulse ||
-                                                _adjustment2 == AdjustmentOutputType.SSR),
+                     ValidateScale(e, 1, 180) && IsWholeRegisterValue(e) &&
+                     (_adjustment2 == AdjustmentOutputType.OnOffPulse ||
+                      _adjustment2 == AdjustmentOutputType.SSR),
                 e => ReverseCommand(BitConverter.GetBytes((short)e)),
                 e => BitConverter.ToInt16(ReverseCommand(e), 0))
             {
@@ -305,9 +307,12 @@
                 DefaultValue = 5,
                 DisplayFormat = "F1",
             };
+            // I and D are whole-number registers sent unscaled through a short cast. A fractional
+            // value is rejected as invalid rather than truncated, e.g. 60.5 is refused, not sent as 60.
             table[valueCol, iRow] = new ConfigDataCell<decimal>(40103, AnalogReadWriteFunction,
                 () => GetNumericEditor<decimal>(4, 0, 9999, 0),
-                e => ValidateScale(e, 0, 9999) && _adjustment2 != AdjustmentOutputType.Non,
+                e => ValidateScale(e, 0, 9999) && IsWholeRegisterValue(e) &&
+                     _adjustment2 != AdjustmentOutputType.Non,
                 e => ReverseCommand(BitConverter.GetBytes((short)e)),
                 e => BitConverter.ToInt16(ReverseCommand(e), 0))
             {
@@ -315,7 +320,8 @@
             };
             table[valueCol, dRow] = new ConfigDataCell<decimal>(40104, AnalogReadWriteFunction,
                 () => GetNumericEditor<decimal>(4, 0, 9999, 0),
-                e => ValidateScale(e, 0, 9999) && _adjustment2 != AdjustmentOutputType.Non,
+                e => ValidateScale(e, 0, 9999) && IsWholeRegisterValue(e) &&
+                     _adjustment2 != AdjustmentOutputType.Non,
                 e => ReverseCommand(BitConverter.GetBytes((short)e)),
                 e => BitConverter.ToInt16(ReverseCommand(e), 0))
             {
@@ -323,6 +329,16 @@
             };
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns true when the value has no fractional part. Registers written without scaling
+        /// go out through a short cast that would silently drop any fraction, so their validators
+        /// use this check to reject such values instead of storing a different number.
+        /// </summary>
+        private static bool IsWholeRegisterValue(decimal value)
+        {
+            return value == decimal.Truncate(value);
         }
         #endregion
     }
